The SIP transport config's wire layout is spelled out by hand in several places. The total size is a bare 8, the unpack compares against bare 4s, and the big-endian byte shifting is written out in full four times. The unpack also jumps to a shared exit and carries a success case that can never happen, so its real acceptance rule is hard to see. Please restructure the wire code so the layout is stated once and unpacking reads straight through. The bytes produced, the input accepted or rejected, and the index movement must all stay exactly as they are.

The wire form of this class is small: a four-byte size that counts itself, then the transport mode as a four-byte integer, both big-endian. The code that handles it is much larger than that description, and the facts are scattered. WireByteSize returns a literal 8 explained by a comment, the unpack tests against a literal 4 in three separate comparisons, and the comment on the private pack method repeats the 8. Nothing ties these numbers together, so anyone who changes or checks the layout has to find each one and work out which 4 means the header and which means the field.

The unpack is the hardest part to read. It keeps a result flag, has three jumps to a shared label, and overwrites its own limit parameter halfway through. The first check asks for four bytes of header. The second rejects a declared size of 4 or less, or one that runs past the limit. The third then asks whether four more bytes fit inside the declared size, and if they do not it sets the result to whether the index already sits at the end of the struct.

That last assignment looks like a tolerant case, where a struct ending right after its header counts as a success. It cannot occur. For the position after the header to equal the narrowed limit, the declared size would have to be exactly 4, and the second check has already turned that away. So the branch only ever yields false, and the true rule is simply that the declared size must be at least 8 and must fit in the space available.

Take the bytes 00 00 00 06 00 00 00 02 with index 0 and limit 8. Today the size reads as 6, which passes both halves of the second check, and the limit is narrowed to 6. The position is 4, four more bytes would reach 8, and 4 does not equal 6, so the result is false and the index stays at 0. Under the new lines 6 is below StructSize, which is 8, and the method returns false at once with the index untouched. The outcome is the same and the reason is now stated directly.

I want three private constants at the top of the class: the header size, the transport size, and their sum. WireByteSize returns the sum, the unpack uses the header size for its first check and the sum for its second, and the pack writes the sum as the size field. If a field is ever added, its width goes into one expression, and the reported size, the written header and the minimum accepted size all follow from it.

The shifting moves into two private static helpers, one reading and one writing a big-endian integer, each advancing an index passed by reference. That matches the way the present code walks the buffers, so the call sites stay in layout order: size first, transport second. With the byte order in one reader and one writer sitting side by side, it is easy to confirm that they mirror each other, which is much harder across four blocks of shifts.

The standard library has BinaryPrimitives for this job, and I considered it. The drawback is that slicing a span out of an array that is too short throws ArgumentOutOfRangeException before any byte is touched, while the present indexing throws IndexOutOfRangeException at the first byte outside the array, after the earlier bytes are written and the index has moved. The pack method openly does no bounds checking, so that difference would reach a caller. Plain indexing in the helpers keeps the exception type and the partial progress as they are.

The fit check needs some care. The present form adds the declared size to the index, and for a huge size at a non-zero index that sum wraps to a negative number. Take index 8, limit 16 and a size field of 7F FF FF FF. The sum becomes -2147483641, which is not above 16, so the second check lets it by. The limit is then set to that negative value, the third check sees 16 above it, and the result is false because 12 does not equal it.

So today the third check is what produces the right answer for that input. If I folded the three checks into two and kept the addition, the same bytes would be accepted and the index would jump to a negative value. I therefore compare the declared size with the limit minus the index. In the example the room is 8, 2147483647 exceeds it, and the method returns false as before. The header check has already established that at least four bytes remain, so for an ordinary non-negative index the subtraction is safe. A short comment records why it is written that way.

Declared sizes above 8 have to keep working, since a sender may append fields this class does not know. With 00 00 00 0C 00 00 00 02 and four further bytes, index 0 and limit 12, the present code sets the transport to 2 and moves the index by 12. The new code does the same: 12 is not below 8, it does not exceed the room of 12, the transport is read from bytes 4 to 7, and the index moves by the declared size. A strict equality test on the size would have been simpler, but it would break this.

Failure must also leave things alone. Two wire types embed this config and hand it their own running index and limit, so the index may only move on success. In the new unpack a local position does the reading, and the caller's index is touched once, just before the method returns true. The transport field is assigned only after both checks pass, so a rejected buffer leaves the earlier mode in place, as it does now. The unchecked cast to the enum stays too, because refusing undefined modes would be a change in behaviour.

On the packing side, the private overload takes a struct size, and both calls to it pass the value of WireByteSize. A parameter that can only rightly hold one value invites a mismatch between the header and the content, so I fold that body into the public two-argument method and drop the overload. It is private in a sealed class, so nothing outside can depend on it. The allocating method sizes its array from WireByteSize and calls the public form, and a transport of 2 still packs to 00 00 00 08 00 00 00 02.

Two comments have to move with the code. The summary on the unpack explains that sizes of 4 or less are rejected, which undersells the rule once the comparison is against the full struct size, so it should name that bound instead. The warning that the caller must leave room in the destination still holds and belongs in the public pack method, phrased in terms of the constant so that it cannot drift from the layout.

Tests should pin the behaviour at its edges. Declared sizes 4, 5, 7, 8 and 12 against an ample limit should give false, false, false, true and true, with the index moved only for the last two. A buffer with only three bytes before the limit should fail, and so should the wrapping size at index 8. A pack at a non-zero index should write exactly eight bytes and advance by eight, and packing then unpacking a mode with its high bit set should return the same value, since that exercises the sign handling in both helpers.

@@ -11,6 +11,11 @@
 {
     public sealed class PerCardSipConfig : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // Wire layout, every integer big-endian: a size header that counts itself, then the fields.
+        private const int HeaderSize = 4;
+        private const int TransportSize = 4;
+        private const int StructSize = HeaderSize + TransportSize;
+
         private SIPTransportMode transport;
         public PerCardSipConfig()
         {
@@ -26,9 +31,7 @@
         {
             get
             {
-                // Four bytes of size header plus four for the transport enum.
-                int __size = 8;
-                return __size;
+                return StructSize;
             }
         }
         public bool SizeIsConstant
@@ -50,95 +53,54 @@
         }
         /// <summary>
         /// Trace: 00 00 00 08 00 00 00 02 gives a size of 8, a transport of 2 and an index advanced
-        /// by 8. Because sizes of 4 or less are rejected, a successful unpack here always reads the
-        /// transport.
+        /// by 8. Because sizes below StructSize are rejected, a successful unpack here always reads
+        /// the transport.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __idx = __index;
-            int __structSize = 0;
-            bool __ret = true;
 
             // -- validate and extract the struct's size ---
 
-            if ((__idx + 4) > __indexLimit) {
-                
-                __ret = false;
-                goto __complete;
-            }
+            if ((__idx + HeaderSize) > __indexLimit)
+                return false;
 
-            __structSize = (__wireBytes[__idx++] << 24) +
-                           (__wireBytes[__idx++] << 16) +
-                           (__wireBytes[__idx++] << 8) +
-                           (__wireBytes[__idx++]);
+            int __structSize = ReadInt32(__wireBytes, ref __idx);
 
-            // The struct needs some space for content.
-            //  
-            if ((__structSize <= 4) ||
-                ((__index + __structSize) > __indexLimit))
-            {
-                __ret = false;
-                goto __complete;
-            }
-            
-            // Readjust the index limit to the end of the struct.
-            //          
-            __indexLimit = __index + __structSize;
+            // The struct must hold every field and end within the limit. The room is found by
+            // subtraction, because adding a huge declared size to the index would wrap.
+            if ((__structSize < StructSize) ||
+                (__structSize > (__indexLimit - __index)))
+                return false;
 
             // -- unpack the members of the struct -----------
 
             // BA_Type[56:32] : enum BA_SIPTransportMode transport
-            if (__idx + 4 > __indexLimit)
-            {
-                // With a declared size of 5 to 7, one to three bytes remain and the unpack fails.
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
             // The value is cast to the enum without checking that it is a defined member.
-            transport = (SIPTransportMode)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
-            
-        // A declared size above 8 is accepted; the extra bytes are skipped because the index moves
-        // by the declared size.
-        __complete:
-            if (__ret)
-                __index += __structSize;
+            transport = (SIPTransportMode)ReadInt32(__wireBytes, ref __idx);
 
-            return __ret;
+            // A declared size above StructSize is accepted; the extra bytes are skipped because the
+            // index moves by the declared size.
+            __index += __structSize;
+
+            return true;
         }
         public byte[] PackWireBytes()
         {
-            int __structSize = WireByteSize;
-
-            byte[] __destination = new byte[__structSize];
+            byte[] __destination = new byte[WireByteSize];
             int __index = 0;
             
-            PackWireBytes(__destination, ref __index, __structSize);
+            PackWireBytes(__destination, ref __index);
 
             return __destination;
         }
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            PackWireBytes(__destination, ref __index, WireByteSize);
-        }
-        /// <summary>
-        /// The caller must leave 8 bytes free from __index; no bounds are checked.
-        /// </summary>
-        private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-        {
-            // write the struct size into the byte-buffer
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            // The caller must leave StructSize bytes free from __index; no bounds are checked.
+            WriteInt32(__destination, ref __index, StructSize);
 
             // BA_Type[56:32] : enum BA_SIPTransportMode transport
-            __destination[__index++] = (byte)((int)transport >>> 24);
-            __destination[__index++] = (byte)((int)transport >>> 16);
-            __destination[__index++] = (byte)((int)transport >>> 8);
-            __destination[__index++] = (byte)transport;
+            WriteInt32(__destination, ref __index, (int)transport);
             
         }
         public JsonNode ToJson()
@@ -169,5 +131,20 @@
             
             return true;
         }
+        // Both helpers work big-endian and leave the index just after the four bytes.
+        private static int ReadInt32(byte[] __bytes, ref int __idx)
+        {
+            return (__bytes[__idx++] << 24) +
+                   (__bytes[__idx++] << 16) +
+                   (__bytes[__idx++] << 8) +
+                   (__bytes[__idx++]);
+        }
+        private static void WriteInt32(byte[] __bytes, ref int __idx, int __value)
+        {
+            __bytes[__idx++] = (byte)(__value >> 24);
+            __bytes[__idx++] = (byte)(__value >> 16);
+            __bytes[__idx++] = (byte)(__value >> 8);
+            __bytes[__idx++] = (byte)__value;
+        }
     }
 }
